When BusServer fails to start, or a test gives up waiting for its answer, the exception carries only a fixed text. Whatever the server wrote to its standard output has been read and thrown away, so the cause has to be guessed. Both failures should end with the last lines the server printed, or say that it printed nothing. The present wording should stay at the front.

The fixture reads the server's standard output in two stages. The constructor reads line by line until one starts with "BusServer on", and the loop body is empty, so every earlier line is dropped. After that a background thread calls ReadToEnd and ignores the result. The reading itself is needed, because a full pipe would block the server, but the content is lost. The start failure then offers a guess about the port, and the TimeoutException in Wait says only "no answer from BusServer".

I want both stages to go through one small reader that keeps what it reads, and both exceptions to append it. Wait is static and the test classes call it as ServerFixture.Wait, so it has no fixture instance to ask. That is why the kept lines live in a static field and not beside _server. Making Wait an instance method, or passing the output in, would break those calls. Because the field outlives one fixture, the constructor empties it before reading from its own server. Two servers at once on one configured port are unlikely to work anyway, so one shared store is probably enough.

The background thread can run for a whole test class, and ReadToEnd gathers everything in memory. I keep only the last twenty lines, which bounds the store and keeps a failure message readable. The thread adds lines while a test thread may be composing a message, so adding, clearing and joining all take the same lock. The blocking ReadLine call stays outside the lock; otherwise a silent server would make Wait hang just as it tries to report. Only standard output is covered, since that is the stream being swallowed here. Anything on the error stream probably still reaches the console, and I leave it alone.

Take a server on port 8080 that prints "cannot load data" and exits. Today the message is "BusServer did not start (port 8080 taken?)". With the change the same text is followed by "; it printed last:" and, on the next line, "cannot load data". If it exits without a word, the ending is "; it printed nothing". For a timeout after a normal start where the server has printed only its "BusServer on" line, the message goes from "no answer from BusServer" to that text plus the same ending and that line, because the start line passes through the reader as well.

The exception types and the opening words stay, so only a check on the complete message text would notice, and I should look for one. The loop still stops at the same line, and the thread still drains the output to its end. A test could call Wait with an event that is never set and check that the TimeoutException contains "BusServer on". Another could feed more than twenty lines and check that the oldest are gone.

@@ -20,6 +20,9 @@
     /// </summary>
     public class ServerFixture : IDisposable
     {
+        /// <summary>The last lines the server printed; static, as Wait is.</summary>
+        private static readonly System.Collections.Generic.Queue<string> _printed = new System.Collections.Generic.Queue<string>();
+
         private readonly Process _server;
 
         public ServerFixture()
@@ -33,14 +36,23 @@
             try
             {
                 string line;
-                while ((line = _server.StandardOutput.ReadLine()) != null && !line.StartsWith("BusServer on"))
+                lock (_printed)
+                {
+                    _printed.Clear();
+                }
+                while ((line = ReadLine()) != null && !line.StartsWith("BusServer on"))
                 {
                 }
                 if (line == null)
                 {
-                    throw new InvalidOperationException("BusServer did not start (port " + port + " taken?)");
+                    throw new InvalidOperationException("BusServer did not start (port " + port + " taken?)" + Printed());
                 }
-                new System.Threading.Thread(() => _server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+                new System.Threading.Thread(() =>
+                {
+                    while (ReadLine() != null)
+                    {
+                    }
+                }) { IsBackground = true }.Start();
                 new EndPointFinderRegister(UnityManager.Instance.UnityContainer, null).Initialize();
                 SignIn();
             }
@@ -106,8 +118,37 @@
                 Application.DoEvents();
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("no answer from BusServer");
+                    throw new TimeoutException("no answer from BusServer" + Printed());
                 }
+            }
+        }
+
+        /// <summary>Reads the server's next line and keeps it for Printed; null at the end of the output.</summary>
+        private string ReadLine()
+        {
+            string line = _server.StandardOutput.ReadLine();
+            if (line != null)
+            {
+                lock (_printed)
+                {
+                    _printed.Enqueue(line);
+                    if (_printed.Count > 20)
+                    {
+                        _printed.Dequeue();
+                    }
+                }
+            }
+            return line;
+        }
+
+        /// <summary>The end of a failure message: the last lines the server printed.</summary>
+        private static string Printed()
+        {
+            lock (_printed)
+            {
+                return _printed.Count == 0
+                    ? "; it printed nothing"
+                    : "; it printed last:" + Environment.NewLine + string.Join(Environment.NewLine, _printed);
             }
         }
 
